Automatic refund runs should survive one bad answer from the central return endpoint. Today, if the call for a single refund throws, or the reply is empty or not a JSON object, the whole run ends there and every later refund in the list is left untouched.

Carry on with the remaining refunds and leave the failed one without a log row, as now. The run must still come back with code -1, and its message should say which refunds failed and why. If the endpoint fails five times in a row, give up instead of working through the whole list.

The loop in ExecOnlineReturn takes the pending refunds one after another, and for each one that is neither skipped nor blocked it calls OnlineReturnReturn, writes the request and reply to the text log, parses the reply and then saves a row. Nothing between the call and the save catches anything. Whatever goes wrong for one refund therefore leaves the method altogether and lands in the catch in Cancel, which wraps the run as a whole.

There are several ways to get there. The call itself can throw, for instance on a timeout. The reply can be something other than JSON, in which case DeserializeObject throws. The third way is quieter: an empty reply deserializes to null, and a JSON array is not a JObject, so the `as` cast yields null and the next line, which reads jobject["code"], fails with a null reference. In that last case the message that travels upward says nothing about the refund or the endpoint.

Take three pending refunds, R1, R2 and R3, all allowed to go to the endpoint, where R2 gets an HTML error page back. Under the present lines R1 is called and saved, R2 throws while its reply is parsed, and R3 is never looked at. If R2 is still pending next time and draws the same page, the run stops at the same spot again, so one stubborn refund can hold up everything that sorts after it.

With the new lines R1 is saved as before, R2 is noted as failed with the parser's message, and R3 is called and saved. The method then returns code -1 with a message that starts "1个退款单调用退货接口失败：R2：" followed by the reason. If R2's reply is an empty string instead, the reason is "接口返回内容无法识别", which tells an operator far more than a null reference does.

I put the call and the reading of its reply into a private method, TryOnlineReturn, which returns false when the endpoint gives no usable answer. The alternative is one try around the whole loop body, but that would also swallow failures from the data layer. If saving a row fails, the database is probably in trouble, and calling the platform for further refunds without being able to record the result is the wrong thing to do. Those exceptions keep leaving the loop as they do now.

The line between a refusal and a failure matters here. A reply that is an object with a code other than "0" is a real answer: the platform says no, the refund gets upload status 3 and the platform's message, and the row is saved. That stays as it is, and so does the rule that a reply without a code key counts as success. Only the absence of a readable answer takes the new path, and a refusal counts as contact with a working endpoint.

What to store for a failed refund is the question I weigh longest. Writing status 3 is tempting because a row would then exist for every refund. But after a timeout nobody knows whether the platform has carried out the return, and status 3 reads like a definite refusal. The query that picks the pending refunds may also exclude refunds that already have such a row; that still has to be checked. Today no row is written when the call throws, so I keep exactly that, and the refund should stay as eligible for the next run as it is now.

The existing comment above the save says that a row is saved for every refund processed, whatever its outcome. That is no longer right once the loop can move on without saving, so I reword it to name the exception. The summary at the top of the file gets the same addition, because it explains the upload statuses and a reader would otherwise look for a status that stands for a broken call.

Carrying on has a cost when the platform is simply down. At present the first exception ends the run quickly; without any limit, a long list would wait out a timeout for each refund. So the loop counts failures in a row and stops at five. A usable answer, refusal included, sets the count back to zero. Refunds that are skipped or blocked never reach the endpoint, so they neither raise the count nor reset it.

Five is a judgement, not a measured figure. A lower number makes it easier for a few permanently bad refunds at the head of the list to end the run early, which is a milder form of the present problem; a higher one lengthens the wait during an outage. I keep it as a named constant beside the fields so it can be changed in one place. When the limit is hit, the message ends with a note that the run was broken off.

Cancel needs a change too, and it is easy to miss. After ExecOnlineReturn it sets result.Code to 1 unconditionally, which is harmless while that method can only return 1 or throw. Once failures are collected, that assignment would turn a partly failed run into a clean success. I drop it, so the code from ExecOnlineReturn is handed on, and on a failure the collected message is added to the run's own log after the completion line.

For callers, a run with an endpoint failure should still look like a failed run. The value -1 probably matches what the catch in Cancel reports for an exception, so a check on the code should behave the same. What differs is the message, which now names the refunds, and the fact that later refunds have been handled. Kingshop.Api creates this class and assigns it to iSendGoodsCancel, and neither the constructor nor the public methods change their signatures. Anything calling ExecOnlineReturn directly now receives a -1 result where the endpoint exception used to come through.

The exception detail must not vanish just because it is caught earlier. TryOnlineReturn writes the refund number, the message and the stack trace through Log.SaveLog in the same two-argument form already used for the request and reply. An unreadable but non-throwing reply needs no extra entry, since its text is already logged before it is parsed. The list of failures is a generic List, so the collections namespace has to be imported.

A test should use three refunds with a bad reply for the middle one and check that rows exist for the first and third only, that the code is -1 and that the message names the second. Beside it belong an empty reply, a refusal that still saves status 3 and leaves the run at code 1, and five failures followed by a sixth refund that is never called. One more case should put a success after four failures, to show that the count starts again.

@@ -5,9 +5,11 @@
  * against two option settings, decides whether to call the central return endpoint, and then
  * writes a log row with the outcome. Upload status 1 means the call succeeded, 2 means the refund
  * was skipped because orders were missing or locked, and 3 means a retail order blocked it or the
- * endpoint returned a non-zero code.
+ * endpoint returned a non-zero code. A refund for which the endpoint gives no usable answer gets
+ * no row; the run goes on with the next refund and reports the failed ones with Code -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CommonExtend;
 using Kingshop.Api.Central;
@@ -26,6 +28,9 @@
         private readonly ApiClient _apiClient;
         private readonly KS2_OnlineRefund _dalKS2_OnlineRefund = new KS2_OnlineRefund();
         private readonly RefundCentral _refundCentral;
+        // After this many endpoint failures in a row the platform is taken to be down and the run
+        // stops.
+        private const int MaxEndpointFailuresInARow = 5;
 
         public SendGoodsCancelCentral(KSCustomerEx item)
         {
@@ -54,8 +59,12 @@
                 //执行线上平台退货
                 result = ExecOnlineReturn();
                 log.AppendLine(string.Format("[{0}]自动退款执行完成", Utils.DateTimeNowString(), ""));
-                // Code is set to 1 after ExecOnlineReturn, which itself only ever returns Code 1.
-                result.Code = 1;
+                // The code of ExecOnlineReturn is handed on: 1 normally, -1 when the endpoint gave no
+                // usable answer for at least one refund.
+                if (result.Code < 1)
+                {
+                    log.AppendLine(result.Msg);
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +94,9 @@
             var orderStatus = ConvertService.ConvertToString(new KS2_Options().GetOptionsData("KS_AgProcessedOrderNotAllowAutoRefund"));
             // When true, a lock on any linked retail order blocks the automatic refund.
             var isLock = ConvertService.ConvertToBool(new KS2_Options().GetOptionsData("KS_AgLockedOrderNotAllowAutoRefund"));
+            // Refunds without a usable answer from the endpoint, each with its reason.
+            var failedRefunds = new List<string>();
+            var failuresInARow = 0;
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 var item = new KS2_SendGoodsCancelLog();
@@ -157,30 +169,77 @@
                 // The endpoint is called only when neither skip status (2 or 3) was set.
                 if (item.UploadStatus != 2 & item.UploadStatus != 3)
                 {
-                    string json, requestJson;
-                    // requestJson comes back through the out parameter so the log can hold both
-                    // request and reply.
-                    json = _apiClient.OnlineReturnReturn(_ksCustomerEx.KSCustomer_ID, _ksCustomerEx.PlatformCode, item.RefundId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Empty, string.Empty, out requestJson);
-                    Log.SaveLog("请求更新线上退货状态报文：", "请求：" + requestJson + "\n 返回：" + json);
-
-                    var jobject = JsonConvert.DeserializeObject(json) as JObject;
-                    // A reply without a code key counts as success; only a code other than "0" is
-                    // a failure, and its message is stored.
-                    if (jobject["code"] != null && jobject["code"].ToString() != "0")
+                    string error;
+                    if (!TryOnlineReturn(item, out error))
                     {
-                        item.UploadStatus = 3;
-                        item.UploadMsg = ConvertService.ConvertToString(jobject["message"]);
+                        failedRefunds.Add(item.RefundId + "：" + error);
+                        failuresInARow++;
+                        if (failuresInARow >= MaxEndpointFailuresInARow)
+                        {
+                            break;
+                        }
+                        // No row is saved, because it is unknown whether the platform did the return.
+                        continue;
                     }
-                    else
-                    {
-                        item.UploadStatus = 1;
-                        item.UploadMsg = "取消发货消息发送成功";
-                    }
-                }
-                // A log row is saved for every refund processed, whatever its outcome.
+                    failuresInARow = 0;
+                }
+                // A log row is saved for every refund except those the endpoint gave no usable
+                // answer for.
                 _dalKS2_OnlineRefund.SaveSendGoodsCancelLog(item);
             }
+
+            if (failedRefunds.Count > 0)
+            {
+                result.Code = -1;
+                result.Msg = string.Format("{0}个退款单调用退货接口失败：{1}", failedRefunds.Count, string.Join("；", failedRefunds.ToArray()));
+                if (failuresInARow >= MaxEndpointFailuresInARow)
+                {
+                    result.Msg += "；接口连续失败，本次执行中止";
+                }
+            }
             return result;
+        }
+
+        // Calls the central return endpoint for one refund and puts its answer into item. Returns
+        // false, with the reason in error, when the call throws or the reply cannot be read.
+        private bool TryOnlineReturn(KS2_SendGoodsCancelLog item, out string error)
+        {
+            error = string.Empty;
+            try
+            {
+                string json, requestJson;
+                // requestJson comes back through the out parameter so the log can hold both
+                // request and reply.
+                json = _apiClient.OnlineReturnReturn(_ksCustomerEx.KSCustomer_ID, _ksCustomerEx.PlatformCode, item.RefundId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Empty, string.Empty, out requestJson);
+                Log.SaveLog("请求更新线上退货状态报文：", "请求：" + requestJson + "\n 返回：" + json);
+
+                var jobject = JsonConvert.DeserializeObject(json) as JObject;
+                // An empty reply, or JSON that is not an object, says nothing about the refund.
+                if (jobject == null)
+                {
+                    error = "接口返回内容无法识别";
+                    return false;
+                }
+                // A reply without a code key counts as success; only a code other than "0" is
+                // a refusal, and its message is stored.
+                if (jobject["code"] != null && jobject["code"].ToString() != "0")
+                {
+                    item.UploadStatus = 3;
+                    item.UploadMsg = ConvertService.ConvertToString(jobject["message"]);
+                }
+                else
+                {
+                    item.UploadStatus = 1;
+                    item.UploadMsg = "取消发货消息发送成功";
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                Log.SaveLog("请求更新线上退货状态异常：", "退款单：" + item.RefundId + "\n " + ex.Message + "\n " + ex.StackTrace);
+                return false;
+            }
         }
     }
 }
